An invoice keeps net and tax amounts separately for each VAT rate, plus an amount due that is simply whatever was assigned. Nothing on the invoice gives the total net, the total tax, or how far the amount due is from their sum, so a mistyped amount goes unnoticed unless someone adds the figures by hand.

Make these three figures readable from the invoice, empty when there is nothing to add up. Bound screens should refresh them whenever an underlying amount changes. Stored amounts must stay exactly as assigned, and changes relayed from invoice lines must keep behaving as they do now.

The invoice holds its money as independent nullable decimals: a net and a tax amount per rate group, a zero-rate net, an exempt net, and KwotaNaleznosciOgolem as the amount due. The comment in that last setter says it plainly: the value is not computed from the per-rate totals or from the lines, and it changes only when assigned. The comment on the 5 group says none of its fields is summed with the others anywhere in the class. So the class can hold figures that contradict each other and offers no way to ask whether they do.

I want to leave the storage alone and add something to read. Computing KwotaNaleznosciOgolem automatically would be the wrong move, because it is an assigned amount, and some invoices may legitimately carry an amount due that is not the plain sum of the rate groups. Rejecting a mismatch in the setter would be worse still: amounts are assigned one at a time, so almost every invoice passes through an inconsistent state while it is being filled in. A difference that can be read at any moment informs the user without getting in the way.

That gives three read-only properties: SumaNettoOgolem, SumaPodatkuOgolem and RoznicaNaleznosciOgolem. The net total takes seven amounts: the 23, 8 and 5 groups, Rez1, Rez2, the zero rate and the exempt sales. The tax total takes five, since the zero-rate and exempt totals have no tax field to contribute. The converted tax amounts stay out, because they restate tax that is already counted and would inflate the total. The difference is the amount due minus the two totals together.

Empty needs some care. In this class a null amount and a zero amount are distinct states, and a total of 0 on an untouched invoice would claim more than is known. The LINQ Sum over nullable decimals returns zero when every element is null, so it does not fit. A small private helper starts from null and only becomes a number once it meets an amount that has a value. After that, missing amounts count as nothing.

The difference then follows from lifted subtraction. If KwotaNaleznosciOgolem is null, or none of the partial amounts is filled, the result is null. Otherwise it is exact decimal arithmetic with no rounding or tolerance. I do not want to build a tolerance in here, because deciding that a small discrepancy is acceptable belongs to whoever displays or checks the figure.

Take an invoice with 100 net and 23 tax in the 23 group, 50 net and 4 tax in the 8 group, and an amount due of 177. Today those five values can be read back one by one and nothing more. With the new properties the net total is 150, the tax total is 27 and the difference is 0. If the amount due is entered as 180, the difference reads 3; if it is entered as 170, it reads -7, so the sign tells which side is too high.

Computed properties are of little use to a bound screen unless a change notification names them. One option is to have each of the thirteen affected setters raise the extra names itself. That scatters the same knowledge over thirteen places, and a forgotten line would show up only as a stale figure. I prefer one static table that maps an amount's name to the total that depends on it, consulted where notifications are already raised.

The table can be a plain name-to-name map, because the dependencies form a chain. A net amount leads to the net total, a tax amount leads to the tax total, and both totals lead to the difference, as does KwotaNaleznosciOgolem directly. The difference is not a key, so following the chain always ends there. Setting SumaSprzedazyNetto5 from null to 100 raises one event today, with that name. With the table it raises three: the same name first, then SumaNettoOgolem, then RoznicaNaleznosciOgolem.

The relay from invoice lines needs separate treatment. It passes a line's property name through the same NotifyPropertyChanged the setters use, and the comment above it already warns that a line may share a property name with the invoice. If relayed names went through the table, a line change could announce invoice totals that have not moved. There is also a sharper problem: a PropertyChanged event may carry a null name to mean that everything has changed, and a dictionary lookup with a null key throws.

So I split the plain raising of the event into its own method, ZglosZmiane, and let the relay call that. The relay then does exactly what it does now, including for a null name: one event, with the invoice as sender and the name untouched. The invoice's own setters go on calling NotifyPropertyChanged, which raises their name and then walks the table. ZglosZmiane checks for subscribers on every call, so a handler that unsubscribes itself during the first event does not break the ones that follow.

There is a visible consequence for existing listeners: they receive additional events for the thirteen amounts. The original name still arrives first and the sender is the same, so a handler that looks for a particular name keeps working. A handler that reacts to any change at all will probably run more than once per assignment, which should be harmless but is worth knowing. The totals are announced even when their value happens to stay put, for example when an empty amount becomes zero next to a filled one. Comparing old and new totals to suppress that would cost more code than it saves.

The entity is read through NHibernate, and its members are virtual for the sake of lazy-loading proxies, so the new properties are virtual too. They have no setter, which means XmlSerializer passes over them and the XML form of an invoice stays as it is. Whether the mapping lists its properties explicitly still has to be checked; if it discovers them by convention, these three must be left out of it. Other entities take an invoice in a constructor or keep a set of invoices, and neither use is touched, since nothing existing changes its name or signature.

Two comments must move with the code. The one on the 5 group stops being true once its net and tax enter the totals, so it should say which amounts take part and which does not. The one on the amount due stays correct, but it is the natural place to point at the property that shows the gap. The header also needs a sentence on the totals and on the extra names that follow an amount's own notification.

A test should pin down the empty invoice, where all three figures are null, and the mixed case above with 177, 180 and 170. It should also assign a lone zero and expect a total of 0 and not null. For notifications it should record the names raised by one net amount, one tax amount and the amount due, and compare both content and order: three names for the first two, and two for the last. Finally, a line that raises a change with a null name should produce exactly one event from the invoice and no exception.

@@ -1,8 +1,10 @@
 /*
  * Holds one invoice record as a change-notifying entity that is read and written through
  * NHibernate: header and party data, VAT totals per rate, flags with their detail fields,
- * correction data, and a set of invoice lines. Most setters write the backing field only when the
- * new value differs, then raise PropertyChanged with the property's name. The lines set is wired
+ * correction data, and a set of invoice lines. Read-only totals over the per-rate amounts are
+ * computed on demand. Most setters write the backing field only when the new value differs, then
+ * raise PropertyChanged with the property's name; for an amount that enters a total, the names of
+ * the totals depending on it follow. The lines set is wired
  * so that adding or removing a line reattaches handlers, and any property change on a line is
  * raised again from the invoice. A static helper fetches one invoice by Id from a session the
  * caller supplies.
@@ -24,6 +26,32 @@
 	public class Faktura : MarshalByRefObject, INotifyPropertyChanged, IFaktura, IAddRowGuid
 	{
 		/// <summary>
+		/// Maps a property name to the computed total that depends on it directly. The totals are
+		/// keys too, so following the map from an amount reaches every figure it influences. The
+		/// last one, RoznicaNaleznosciOgolem, must never become a key, or the walk would not end.
+		/// </summary>
+		private static readonly Dictionary<string, string> ZalezneSumy = new Dictionary<string, string>
+		{
+			{ "SumaSprzedazyNetto23", "SumaNettoOgolem" },
+			{ "SumaSprzedazyNetto8", "SumaNettoOgolem" },
+			{ "SumaSprzedazyNetto5", "SumaNettoOgolem" },
+			{ "SumaSprzedazyNettoRez1", "SumaNettoOgolem" },
+			{ "SumaSprzedazyNettoRez2", "SumaNettoOgolem" },
+			{ "SumaSprzedazyNetto0", "SumaNettoOgolem" },
+			{ "SumaSprzedazyZwolnionej", "SumaNettoOgolem" },
+
+			{ "KwotaPodatku23", "SumaPodatkuOgolem" },
+			{ "KwotaPodatku8", "SumaPodatkuOgolem" },
+			{ "KwotaPodatku5", "SumaPodatkuOgolem" },
+			{ "KwotaPodatkuNettoRez1", "SumaPodatkuOgolem" },
+			{ "KwotaPodatkuNettoRez2", "SumaPodatkuOgolem" },
+
+			{ "SumaNettoOgolem", "RoznicaNaleznosciOgolem" },
+			{ "SumaPodatkuOgolem", "RoznicaNaleznosciOgolem" },
+			{ "KwotaNaleznosciOgolem", "RoznicaNaleznosciOgolem" }
+		};
+
+		/// <summary>
 		/// Both sets start empty, not null. The lines set is assigned through the FakturaWiersze
 		/// setter, so its collection handlers are attached from the start.
 		/// </summary>
@@ -412,8 +440,9 @@
 			{
 				if (sumaSprzedazyNetto5 != value)
 				{
-					// The 5 group repeats the 23 and 8 pattern with its own three fields; none is
-					// summed with the others anywhere in this class.
+					// The 5 group repeats the 23 and 8 pattern with its own three fields. Its net
+					// and tax enter SumaNettoOgolem and SumaPodatkuOgolem; the converted amount
+					// enters neither.
 					sumaSprzedazyNetto5 = value;
 					NotifyPropertyChanged(this, "SumaSprzedazyNetto5");
 				}
@@ -590,11 +619,79 @@
 				if (kwotaNaleznosciOgolem != value)
 				{
 					// Not computed from the per-rate totals or from the lines; it changes only
-					// when assigned.
+					// when assigned. RoznicaNaleznosciOgolem shows how far it is from the per-rate
+					// amounts.
 					kwotaNaleznosciOgolem = value;
 					NotifyPropertyChanged(this, "KwotaNaleznosciOgolem");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Net total over all rate groups, the zero rate and exempt sales. Null when none of these
+		/// amounts is filled; otherwise the missing ones count as nothing. There is no setter, so
+		/// XmlSerializer skips this property and the two below.
+		/// </summary>
+		public virtual decimal? SumaNettoOgolem
+		{
+			get
+			{
+				return SumaKwot(
+					sumaSprzedazyNetto23,
+					sumaSprzedazyNetto8,
+					sumaSprzedazyNetto5,
+					sumaSprzedazyNettoRez1,
+					sumaSprzedazyNettoRez2,
+					sumaSprzedazyNetto0,
+					sumaSprzedazyZwolnionej);
+			}
+		}
+
+		/// <summary>
+		/// Tax total over all rate groups, null when no tax amount is filled. The converted
+		/// (Przeliczona) amounts restate the same tax and are left out.
+		/// </summary>
+		public virtual decimal? SumaPodatkuOgolem
+		{
+			get
+			{
+				return SumaKwot(
+					kwotaPodatku23,
+					kwotaPodatku8,
+					kwotaPodatku5,
+					kwotaPodatkuNettoRez1,
+					kwotaPodatkuNettoRez2);
+			}
+		}
+
+		/// <summary>
+		/// KwotaNaleznosciOgolem minus the net and tax totals: positive when the amount due is
+		/// higher than their sum, zero when they agree exactly. Null when the amount due is empty
+		/// or there is nothing to compare it with.
+		/// </summary>
+		public virtual decimal? RoznicaNaleznosciOgolem
+		{
+			get
+			{
+				return kwotaNaleznosciOgolem - SumaKwot(SumaNettoOgolem, SumaPodatkuOgolem);
+			}
+		}
+
+		/// <summary>
+		/// Adds the filled amounts. Unlike the LINQ Sum, it returns null, not zero, when every
+		/// amount is null.
+		/// </summary>
+		private static decimal? SumaKwot(params decimal?[] kwoty)
+		{
+			decimal? suma = null;
+			foreach (decimal? kwota in kwoty)
+			{
+				if (kwota.HasValue)
+				{
+					suma = suma.GetValueOrDefault() + kwota.Value;
+				}
+			}
+			return suma;
 		}
 
 		private bool faMetodaKasowa;
@@ -1373,17 +1470,37 @@
 		/// </summary>
 		private void FakturaWierszeWiersz_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			NotifyPropertyChanged(this, e.PropertyName);
+			// Raised directly, without the dependent totals: the name belongs to the line, so it
+			// says nothing about the invoice's own amounts, and it may be null.
+			ZglosZmiane(this, e.PropertyName);
 		}
 
 
 		public virtual event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// All shown calls pass this as sender. When nobody has subscribed the method does nothing,
-		/// so setters stay usable on an invoice without listeners.
+		/// Reports a change of the invoice's own property, then of each computed total that depends
+		/// on it, in the order given by ZalezneSumy. The name must not be null. A total is reported
+		/// even when its value happens to stay the same.
 		/// </summary>
 		private void NotifyPropertyChanged(object sender, string propertyName)
+		{
+			ZglosZmiane(sender, propertyName);
+
+			string zaleznaSuma;
+			while (ZalezneSumy.TryGetValue(propertyName, out zaleznaSuma))
+			{
+				ZglosZmiane(sender, zaleznaSuma);
+				propertyName = zaleznaSuma;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged once. All shown calls pass this as sender. When nobody has
+		/// subscribed the method does nothing, so setters stay usable on an invoice without
+		/// listeners.
+		/// </summary>
+		private void ZglosZmiane(object sender, string propertyName)
 		{
             if (PropertyChanged != null)
 			{
